When the signal server closes the link because the cloud credentials are invalid, all peers are dropped but the rest of the application is told nothing. Let interested code learn that the credentials were rejected, separately from an ordinary disconnect, so the user can be asked to sign in again.

The connection has one outgoing notification, `Disconnected`, and the close handler deliberately does not raise it for `ProtocolError` or `InvalidCloudUserCredentials`. For rejected credentials the handler calls `_peerServer.DisconnectAll(PeerCloseStatusCode.Disconnected)` and then breaks. The peers go away, but a subscriber cannot tell that the link has ended or that the stored account no longer works. This is the one close reason that a person has to act on, so silence is the wrong outcome here.

The shortest fix would be to raise `Disconnected` in that case too. I decide against it because a subscriber to `Disconnected` probably reacts by linking again, and repeating the attempt with the same rejected credentials would achieve nothing. Changing `Disconnected` to carry the close status would break every existing handler, since it is a plain `Action`. A second parameterless event, `CredentialsRejected`, keeps the two meanings apart and leaves current subscribers as they are.

I raise the new event after `DisconnectAll`, so a handler that prompts for a new sign-in or links another account starts once the old peers have been told to disconnect. Raising it earlier could let peers from a new session be caught by that same call. The null-conditional invoke means that nothing happens when nobody subscribes. The summary on the close handler has to mention the new notification, and `Disconnected` deserves a short description now that there are two events to choose between. If consumers hold this service through an interface, the event probably has to be exposed there as well, which still has to be checked.

With `InvalidCloudUserCredentials`, the present code drops all peers and raises no event; the new code drops all peers and then raises `CredentialsRejected` once, still without `Disconnected`. With `ProtocolError`, neither event is raised before or after. A test should pin down both cases, the order of `DisconnectAll` and the event, and that any other status raises only `Disconnected`.

@@ -49,7 +49,17 @@
         _peerServer = peerServer;
     }
 
+    /// <summary>
+    /// Raised when the connection closes for a reason other than a protocol error or rejected
+    /// cloud credentials.
+    /// </summary>
     public event Action Disconnected;
+
+    /// <summary>
+    /// Raised when the signal server closes the connection because the cloud credentials are
+    /// invalid, after all peers have been dropped. Linking again needs other credentials.
+    /// </summary>
+    public event Action CredentialsRejected;
 
     /// <summary>
     /// Throws SignalServerConnectionException when the cloud lookup does not return 200 OK or the
@@ -107,7 +117,8 @@
 
     /// <summary>
     /// Only statuses other than ProtocolError and InvalidCloudUserCredentials raise Disconnected;
-    /// rejected credentials instead drop all peers, and a protocol error is only logged.
+    /// rejected credentials instead drop all peers and raise CredentialsRejected, and a protocol
+    /// error is only logged.
     /// </summary>
     private void OnConnectionClosed(WebSocketCloseStatusExtension closeStatus)
     {
@@ -122,6 +133,10 @@
             case WebSocketCloseStatusExtension.InvalidCloudUserCredentials:
             {
                 _peerServer.DisconnectAll(PeerCloseStatusCode.Disconnected);
+
+                // Raised last, so that a handler which links another account does not have its
+                // new peers dropped by the call above.
+                CredentialsRejected?.Invoke();
                 break;
             }
             default:
